When code assigns a different window level settings object and saves, the provider silently discards it, and later reads return the old object. A saved replacement should be what the provider returns from then on, and PropertyChanged listeners should be told about the swap.

GetPropertyValues creates one WindowLevelConfigurationSettings in `_settings` on first request and reuses it. SetPropertyValues has an empty body, so whatever a save passes in is dropped. Changing properties inside the shared object works, because everyone holds the same instance, but assigning a new object does not survive a reload. The class also exposes PropertyChanged, whose comment promises it for any change serialized to AppData, while nothing in the save path raises it. ApplicationSettings attaches this provider through an attribute, so an ordinary settings save probably goes through this method.

The natural place to fix this is SetPropertyValues: find the WindowLevelSettings value, keep its object in `_settings` and raise the event. The name comparison ignores case. I considered copying values from the new object into the current one, which would keep old references live, but that needs knowledge of every member of WindowLevelConfigurationSettings and would break whenever one is added. Replacing the reference is simpler, and the event lets holders of the old object fetch the new one. Writing to disk stays out of scope, so the replacement lasts as long as the provider instance.

Suppose `_settings` holds object A and a save supplies object B under WindowLevelSettings. At present the next GetPropertyValues still returns A and no event fires. With the change it returns B, and PropertyChanged fires once with the name WindowLevelSettings. If the save supplies A again, which is the usual case after in-place changes, `_settings` stays A and no event fires.

A null value, or one of another type, leaves the current object in place, and values under other names are skipped. If a save arrives before any read, `_settings` is still null, so the supplied object is adopted and the later read does not create a default. Tests should pin down the A to B swap, the silent A to A save, the null case and the save before the first read. The comment on the shared instance and the one on PropertyChanged both need to describe this behaviour.

@@ -68,8 +68,8 @@
                 {
                     setting = new SettingsPropertyValue(setProperty);
                     // The settings object is created on first request and then reused. Every later
-                    // call, and every matching property, gets the same instance, so changes made
-                    // by a caller are seen by all others for the provider's lifetime.
+                    // call, and every matching property, gets the same instance until a save supplies
+                    // another one, so changes made by a caller are seen by all others.
                     if (_settings == null)
                     {
                         _settings = new WindowLevelConfigurationSettings();
@@ -98,15 +98,33 @@
         /// <param name="collection">A System.Configuration.SettingsPropertyValueCollection representing the group of property settings to set.</param>
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection collection)
         {
+            foreach (SettingsPropertyValue value in collection)
+            {
+                if (string.Compare(value.Name,
+                    "WindowLevelSettings", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    // A null value, or the instance already in use, leaves the current settings in place.
+                    WindowLevelConfigurationSettings newSettings = value.PropertyValue as WindowLevelConfigurationSettings;
+                    if (newSettings != null && !ReferenceEquals(newSettings, _settings))
+                    {
+                        _settings = newSettings;
+
+                        PropertyChangedEventHandler handler = PropertyChanged;
+                        if (handler != null)
+                        {
+                            handler(this, new PropertyChangedEventArgs(value.Name));
+                        }
+                    }
+                }
+            }
         }
         #endregion SettingsProvider Overrides
 
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Surfaces the PropertyChanged event from the centrally managed configuration
-        /// repository. Any change to the configuration serialized to AppData
-        /// will raise this event.
+        /// Raised when a save replaces the window level settings with another instance.
+        /// Changes made inside the current instance do not raise this event.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
